When a user changes their password successfully, the change-password dialog simply vanishes. Nothing tells them that the change went through, and the result looks just like pressing Cancel. A success message and a button to dismiss it are already part of the window, but they never appear. After a successful change, the dialog should stay open, replace the form with that message under the usual heading, and close when the user presses the button. Failed changes and Cancel should behave as they do now, and the dialog should still open on the empty form.

The need comes from what happens after the awaited call in ChangeButton_Click. Once viewModel.ChangePasswordAsync returns, the very next statement is NativeWindowViewModel.Close(), so the only sign of success is that the window is gone. The Cancel command also ends in NativeWindowViewModel.Close(), through its ContinueWith. Two opposite outcomes therefore look identical to the person at the screen, and for a password that is an uncomfortable thing to be unsure about.

What makes this look unfinished rather than intended is that the success view is already built. The initialisation code creates confirmationPanel, gives confirmationMessage the text SR.PasswordSuccessfullyChanged, adds the message and changeConfirmationButton to the panel, and adds the panel to mainPanel. But the panel is created with Visibility set to ENVisibility.Collapsed, and the success path closes the window without ever changing that.

The one helper that touches both panels, ResetChangePasswordPopupWidgets, goes the wrong way for this purpose. It makes mainPanelContent visible and collapses confirmationPanel, which is the state the dialog already opens in. There is no counterpart that shows the confirmation. The helper is private, so no other class can depend on it, and I am free to replace it with something that covers both directions.

I think of the dialog as having two steps, entry and confirmation, and I want one place that decides which is visible. A small private enum, DialogStep, and a method ShowStep that takes it do that. Both visibilities are computed from the same argument, so the two panels cannot both be shown or both be hidden. A pair of separate show and hide methods would work today, but each would have to remember to set the other panel, and that is how such a pair drifts apart.

The obvious alternative is to keep closing the window and put up a separate message through the window manager. I prefer not to. It would leave the panel already built here as dead weight, and it would put a second window on screen to say something the first one has room for. Swapping panels inside mainPanel also means GetContentWidget keeps returning the same root, so the hosting window does not have to be told that anything changed.

IsBusy needs care. The current summary on ChangeButton_Click says it is set before awaiting and cleared only on failure, which is reasonable while success means the window disappears. With the window staying open that rule becomes wrong: IsBusy belongs to the base class and probably blocks or covers the content while it is true, so leaving it set could make the confirmation button unreachable. I therefore clear it on success too, just before switching step, and correct the summary to match.

The switch stays inside the existing try block, where the Close call is now. The click lambda does not observe exceptions, so moving the switch outside the try would let a failure there go unreported. If setting the visibility did throw, the general handler would probably report an error even though the password had been changed, but a throw from Close has the same consequence in the present layout, so I accept it.

The confirmation button also has to do something. Where OK and Cancel are wired, it gets no handler at present, so merely revealing the panel would leave a button that does nothing. I attach a Click handler that calls NativeWindowViewModel.Close(). Cancel uses the command builder with an empty action and a continuation, but here there is no view-model work and nothing to validate, so a direct handler says the same in one line. The dock panel control that opens this dialog subscribes to its own button's Click in just this way.

The two panels currently repeat the same spacing of 10 and margins of 50 and 10, and only the form gets a heading, a CH1Label with SR.ChangePassword. If I showed the confirmation panel as it is, the heading would disappear at the moment of success. I pull the common part into CreateStepPanel, which sets the spacing and margins and adds the heading. Both steps then start with the same heading at the same offsets, and the form keeps the values it has.

That leads to dividing the construction code by step. InitializeComponents builds mainPanel, calls one method per step, and adds the two panels in the same order as today, form first. The form method still ends by adding the OK/Cancel strip, and the confirmation method keeps the way the message is set up. Neither sets a visibility. The constructor calls ShowStep(DialogStep.Entry) after ClearForm, so the starting state goes through the same code as the later switch.

Take a successful change as the first example. Under the present lines, the await completes, NativeWindowViewModel.Close() runs, and the user is back where they were with confirmationPanel still at Collapsed. Under the new lines, the await completes, IsBusy becomes false, mainPanelContent becomes Collapsed and confirmationPanel becomes Visible. The user reads the SR.PasswordSuccessfullyChanged text under the SR.ChangePassword heading, and the window closes when they press the button.

Now take a change that the service rejects with a SmartServiceExceptionBase. In both versions the await throws before the next statement is reached, so the success lines never run. The step stays at Entry, with mainPanelContent Visible and confirmationPanel Collapsed, and the entered text stays in place for another attempt. Cancel is equally unaffected, since its command and continuation are untouched. Because the strip sits inside mainPanelContent, OK and Cancel disappear along with the form, so a second change cannot be started from the confirmation step.

For the caller, OpenChangePasswordWindow keeps its signature, and the dock panel's click handler goes on passing its view model as before. The one difference it brings about is that a successful change leaves the modal window up until the user dismisses it. One corner remains: if the window is closed some other way while the request is running, a late success would switch panels in a window that is already gone. That is probably harmless, as it only sets two visibility values, but it is worth checking by hand.

A test should pin down the state of the two panels rather than the wording. After construction, the entry panel is visible and the confirmation panel collapsed. After a change that completes, those are reversed, IsBusy is false and the window has not been closed; pressing the confirmation button then closes it once. After a change that throws, the entry panel is still the visible one and IsBusy is false. Since the constructor is protected and the panels are private, this probably needs a derived test view or a check at the level of the widget tree.

@@ -3,9 +3,13 @@
  * ChangePasswordViewModel, with each field's label and a shared error label wired for validation
  * feedback. OpenChangePasswordWindow is the entry point: it wraps a factory lambda in a
  * NativeWindowViewModel and hands it to the window manager, and that lambda calls the protected
- * constructor. The constructor builds the widgets, then binds them, then empties the boxes.
- * Clicking OK runs the validated change command, which awaits the view model's change, closes the
- * window on success and reports failures in an error dialog; Cancel only closes.
+ * constructor. The constructor builds the widgets, then binds them, then empties the boxes and
+ * shows the entry step.
+ * The dialog has two steps that share one root panel. The entry step holds the password boxes and
+ * the OK/Cancel strip; the confirmation step holds a success message and a Close button.
+ * Clicking OK runs the validated change command, which awaits the view model's change, moves to
+ * the confirmation step on success and reports failures in an error dialog, leaving the entry step
+ * in place. Cancel and Close only close the window.
  */
 using Nevron.Nov;
 using Nevron.Nov.Graphics;
@@ -26,6 +30,15 @@
 {
     public class ChangePasswordWindowView : WindowViewBase
     {
+        /// <summary>
+        /// The two steps of the dialog; ShowStep keeps exactly one of them visible.
+        /// </summary>
+        private enum DialogStep
+        {
+            Entry,
+            Confirmation
+        }
+
         private ChangePasswordViewModel viewModel;
         private NStackPanel mainPanel;
         private NStackPanel mainPanelContent;
@@ -59,10 +72,14 @@
             // Runs once the bindings exist, so each password box starts out empty when the dialog
             // opens.
             ClearForm();
-        }
-        /// <summary>
-        /// Supplies the root panel that the base window hosts as its content; it holds both the
-        /// form panel and the collapsed confirmation panel.
+            // The opening state goes through ShowStep as well, so the visibility of the two panels
+            // is decided in one place only.
+            ShowStep(DialogStep.Entry);
+        }
+
+        /// <summary>
+        /// Supplies the root panel that the base window hosts as its content; it holds the panels
+        /// of both steps, so moving from one step to the other never replaces the content.
         /// </summary>
         protected override Nevron.Nov.UI.NWidget GetContentWidget()
         {
@@ -102,6 +119,10 @@
                 .ClickOn(okCancelStrip.CancelButton)
                 .ContinueWith(() => NativeWindowViewModel.Close(), ExecutionMode.OnSuccess)
                 ;
+
+            // The password is already changed by the time this button can be reached, so it needs
+            // neither a validator nor the view model and only closes the window.
+            changeConfirmationButton.Click += arg => NativeWindowViewModel.Close();
         }
 
         private void ClearForm()
@@ -112,9 +133,10 @@
         }
 
         /// <summary>
-        /// The view is built by the lambda rather than here. OkCancel is false and the view adds
-        /// its own COkCancel strip instead, and Modal keeps the user in this dialog until it
-        /// closes.
+        /// The view is built by the lambda rather than here. OkCancel is false because the buttons
+        /// differ between the steps: the entry step adds its own COkCancel strip, the confirmation
+        /// step a single Close button. Modal keeps the user in this dialog until it closes, which
+        /// after a successful change is when the confirmation is dismissed.
         /// </summary>
         public static void OpenChangePasswordWindow(OperatorDockPanelViewModel operatorViewModel)
         {
@@ -129,15 +151,25 @@
             ApplicationContext.Current.WindowManager.Show(newWindow);
         }
 
-        private void ResetChangePasswordPopupWidgets()
-        {
-            mainPanelContent.Visibility = ENVisibility.Visible;
-            confirmationPanel.Visibility = ENVisibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Sets IsBusy before awaiting and clears it only on failure: on success the window closes
-        /// instead, and on failure the form stays open with the entered text so the user can retry.
+        /// <summary>
+        /// Makes the panel of the given step visible and collapses the other one. Both values are
+        /// derived from the same argument, so the panels are never shown, or hidden, together.
+        /// </summary>
+        private void ShowStep(DialogStep step)
+        {
+            mainPanelContent.Visibility = VisibleWhen(step == DialogStep.Entry);
+            confirmationPanel.Visibility = VisibleWhen(step == DialogStep.Confirmation);
+        }
+
+        private static ENVisibility VisibleWhen(bool condition)
+        {
+            return condition ? ENVisibility.Visible : ENVisibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets IsBusy before awaiting and clears it on every outcome, because the window stays
+        /// open either way: on success it moves to the confirmation step, and on failure the form
+        /// stays in place with the entered text so the user can retry.
         /// The view's CancellationToken is passed through to the request.
         /// </summary>
         private async Task ChangeButton_Click()
@@ -146,7 +178,10 @@
             {
                 IsBusy = true;
                 await viewModel.ChangePasswordAsync(CancellationToken);
-                NativeWindowViewModel.Close();
+                // Cleared before the switch, since the user still has to press Close in this same
+                // window.
+                IsBusy = false;
+                ShowStep(DialogStep.Confirmation);
             }
             catch(SmartServiceExceptionBase e)
             {
@@ -161,9 +196,9 @@
         }
 
         /// <summary>
-        /// Widgets are added in display order: title, shared error label, then each label above its
-        /// box, then the OK/Cancel strip; the confirmation panel follows the form inside mainPanel
-        /// and starts collapsed.
+        /// Builds the root panel and stacks the panels of both steps inside it, the entry step
+        /// first. No visibility is set here; the constructor picks the opening step through
+        /// ShowStep.
         /// </summary>
         private void InitializeComponents()
         {
@@ -173,22 +208,20 @@
                 Margins = new NMargins(DipExtensions.Px2Dip(14), 10),
             };
 
-            mainPanelContent = new NStackPanel
-            {
-                VerticalSpacing = 10,
-                Margins = new NMargins(50, 10),
-            };
-
-            confirmationPanel = new NStackPanel
-            {
-                VerticalSpacing = 10,
-                Margins = new NMargins(50, 10),
-                Visibility = ENVisibility.Collapsed,
-            };
-
-            var mainPanelTitle = new CH1Label(SR.ChangePassword);
-
-            mainPanelContent.Add(mainPanelTitle);
+            InitializeEntryStep();
+            InitializeConfirmationStep();
+
+            mainPanel.Add(mainPanelContent);
+            mainPanel.Add(confirmationPanel);
+        }
+
+        /// <summary>
+        /// Widgets are added in display order: below the title that CreateStepPanel supplies come
+        /// the shared error label, then each label above its box, then the OK/Cancel strip.
+        /// </summary>
+        private void InitializeEntryStep()
+        {
+            mainPanelContent = CreateStepPanel();
 
             okCancelStrip = new COkCancel();
             okCancelStrip.OkButton.Content = new NLabel(SR.Change);
@@ -234,7 +267,16 @@
             mainPanelContent.Add(newPasswordConfirmTextBox);
 
             mainPanelContent.Add(okCancelStrip);
-            mainPanel.Add(mainPanelContent);
+        }
+
+        /// <summary>
+        /// Builds what the user sees once the password has been changed: the success message below
+        /// the title, then the button that dismisses the dialog. The button is wired in
+        /// SetBindings together with the others.
+        /// </summary>
+        private void InitializeConfirmationStep()
+        {
+            confirmationPanel = CreateStepPanel();
 
             confirmationMessage = new NLabel();
             confirmationMessage.Text = SR.PasswordSuccessfullyChanged;
@@ -249,7 +291,23 @@
 
             confirmationPanel.Add(confirmationMessage);
             confirmationPanel.Add(changeConfirmationButton);
-            mainPanel.Add(confirmationPanel);
+        }
+
+        /// <summary>
+        /// Creates the panel of one step with the title already in it. Both steps use it, so the
+        /// title and the margins stay where they are when the dialog moves to the confirmation.
+        /// </summary>
+        private static NStackPanel CreateStepPanel()
+        {
+            var stepPanel = new NStackPanel
+            {
+                VerticalSpacing = 10,
+                Margins = new NMargins(50, 10),
+            };
+
+            stepPanel.Add(new CH1Label(SR.ChangePassword));
+
+            return stepPanel;
         }
     }
 }
